The book tests can pass while copying or deleting books is broken. The checks that spreads are gone never show that the same search finds them beforehand, nothing confirms that a copy gets its own spread, only one of the two books is checked for its deleted mark, and neither book is checked after permanent deletion. A generation that leaves out every spread is judged by the book's status alone. No test deletes a copy while keeping its original. Please make these checks able to fail when the behaviour is wrong, without loosening any existing one.

The weak spot is the end of the first test. It marks two books as deleted, deletes them for good, and then asserts that a search for each spread selects nothing at `*/SPREAD`. An assertion of absence only means something if the same search would have found the record a moment earlier, and nothing here establishes that. If the answer for a spread had another shape, or the id held the wrong text, both null checks would hold without a single spread having been removed.

The ids feeding those checks have a similar hole. `strCopySpreadID` is read through the copy's `BOOK_SPREAD` relation and used without being compared to anything. Suppose the original's spread has id 41 and `CopyBook` wrongly relates the copy to that same spread. Then `strCopySpreadID` is also 41, the two final checks look for one record twice, and the present test passes with a copy that owns no spread. With a `NotEqual` on the two spread ids right after the copy, 41 against 41 fails where the fault is. I compare the book ids in the same place, because a copy that answers its source's id is the same mistake one level up.

The marking step is only half checked. Both ids go into `strBooksXML`, but only `strBookID` has its `MARKEDASDELETED` read back. If `DeleteBooks` handled just the first `BOOK` element, the original would read 1 and the copy would still read 0, and the present lines would accept that. Reading the copy's value as well turns that case into a failure. After the permanent deletion the present lines look only at spreads, so a deletion that removed spreads and left the book records behind would go unnoticed too.

To pair presence with absence I want one search used for both, so I put it in a small private helper, `IsStored`, which takes the entity name and the id and builds the same find and the same `*/` path the null checks use today. Its false answer is exactly what `Assert.Null` accepts now, so the two existing checks keep their strength. I could write the `Assert.NotNull` twins inline, but then the positive and the negative paths could drift apart, and their being identical is the whole point. The same helper serves `BOOK`, whose answers are already read under `BOOKCOLLECTION/BOOK`, a path that `*/BOOK` matches.

The presence checks belong between marking and permanent deletion. The existing comment says that `DeleteBooks` only marks the books, so the spreads should still be found at that point, and asserting it there also pins that marking does not remove them. Placing the checks before the marking would leave open which of the two calls made the spreads disappear. The order of the steps themselves stays as it is, since the file's opening comment insists on it.

The excluded generation has a related gap. After it, the test only asserts that the status is still `Draft`. A generation that skipped the status change but sent the artwork's job anyway would pass. The job id would later be found under `ARTWORK_MEDIAJOB` whichever generation had made it. I add a null check on that path straight after the `Draft` check. The later read of the job id uses the same path and needs a value there, so the pair has its positive half already. This assumes that a freshly made artwork has no job of its own, which is probably so but is worth confirming on the first run.

Even with all that, the first test deletes both books in one call, so it cannot tell whether deleting a copy harms its source. That is the case a user would care about most. I add a test that makes a book without artworks, copies it, and marks and permanently deletes only the copy. The original must still have `MARKEDASDELETED` at 0 after the marking, and its book and spread must still be found after the deletion, while the copy's book and spread must not be.

I considered splitting the deletion in the first test instead, removing the copy first and the original afterwards. That would alter a sequence documented as order-dependent, and it would lose the case of two books in one call, which is what shows that every listed book is handled. A separate test keeps both cases and needs no renderer work, because its spread has no artwork.

The new test needs the same kind of book that `ABookWithoutArtworksIsCopied` builds inline, so that construction moves into `NewBlankBook`, which takes the name. The remark about the missing `SPREAD_ARTWORK` relation moves with it. I pass different names for the book and the copy in each test: the tests use one shared world, and I do not want to rely on the store or `CopyBook` accepting a repeated name. The existing test still passes `Blank`, so its record has the same XML as before.

That existing test also says nothing about the original after copying. The copy's spread takes the name given to the copy, so a `CopyBook` that renamed the source's spread in place and shared it would satisfy the one assertion there. Reading the original's spread name back and expecting `Blank` closes that: in the faulty case it reads `Blank copy` and fails.

What remains is wording. The opening comment says both tests use the shared world, which is no longer right with three, and the summary of the copying test should mention the untouched original. The new deletion test calls `DeleteBooksPermanently` on the `Book` engine class, just as the first one does, with the constructor arguments in the same order.

@@ -1,6 +1,6 @@
 /*
  * Tests of books, built straight in the store through EngineData and then driven through
- * BookFacade or, for calls no service serves, the Book engine class in process. Both tests use
+ * BookFacade or, for calls no service serves, the Book engine class in process. All tests use
  * ArtworkWorld's shared session, campaign and design. The first test makes its own InDesign format
  * and artwork, so that generating the book sends a media job to the InDesign renderer. Its steps
  * must keep their order: exclude and generate, include and generate, copy, compute progress, mark
@@ -53,6 +53,9 @@
             // stays Draft.
             ArtworkWorld.Ok(objFacade.GenerateBook(ulong.Parse(strBookID), "BOOK GENERATION JOB", ""));
             Assert.Equal("Draft", EngineData.Text(EngineData.Find("BOOK", "BOOKID", strBookID), "BOOKCOLLECTION/BOOK/STATUS"));
+            // The artwork has no media job yet either, so the job found further down can only come
+            // from the generation that includes the spread.
+            Assert.Null(EngineData.Find("ARTWORK", "ARTWORKID", strArtworkID, "ARTWORK_MEDIAJOB").SelectSingleNode("//ARTWORK_MEDIAJOB/MEDIAJOB/JOBID"));
             ArtworkWorld.Ok(objFacade.IncludeSpreads(strSpreadID));
             ArtworkWorld.Ok(objFacade.GenerateBook(ulong.Parse(strBookID), "BOOK GENERATION JOB", ""));
             Assert.Equal("Book Generation In Progress", EngineData.Text(EngineData.Find("BOOK", "BOOKID", strBookID), "BOOKCOLLECTION/BOOK/STATUS"));
@@ -63,6 +66,10 @@
             // CopyBook fills ulCopyID with the copy's id, which the later finds and deletes use.
             ArtworkWorld.Ok(objFacade.CopyBook(ulong.Parse(strBookID), "Catalogue copy", ref ulCopyID, ref strBookXML));
             string strCopySpreadID = EngineData.Text(EngineData.Find("BOOK", "BOOKID", ulCopyID.ToString(), "BOOK_SPREAD"), "//BOOK_SPREAD/SPREAD/SPREADID");
+            // The copy is a book of its own with a spread of its own; were the spread shared, the
+            // checks after the deletion would look for one spread twice.
+            Assert.NotEqual(strBookID, ulCopyID.ToString());
+            Assert.NotEqual(strSpreadID, strCopySpreadID);
 
             // The engine's calls that no service serves, as a library caller makes them
             Book objBook = new Book(ulong.Parse(m_World.SessionID), ulong.Parse(m_World.UserID), "English", "SampleTenant", ArtworkWorld.Solution);
@@ -80,29 +87,76 @@
             // DeleteBooksPermanently then removes them, and their spreads can no longer be found.
             ArtworkWorld.Ok(objFacade.DeleteBooks(strBooksXML));
             Assert.Equal("1", EngineData.Text(EngineData.Find("BOOK", "BOOKID", strBookID), "BOOKCOLLECTION/BOOK/MARKEDASDELETED"));
+            Assert.Equal("1", EngineData.Text(EngineData.Find("BOOK", "BOOKID", ulCopyID.ToString()), "BOOKCOLLECTION/BOOK/MARKEDASDELETED"));
+            // Both spreads are still found here by the very search that must miss them below.
+            Assert.True(IsStored("SPREAD", strSpreadID));
+            Assert.True(IsStored("SPREAD", strCopySpreadID));
             ArtworkWorld.Ok(objBook.DeleteBooksPermanently(strBooksXML));
-            Assert.Null(EngineData.Find("SPREAD", "SPREADID", strSpreadID).SelectSingleNode("*/SPREAD"));
-            Assert.Null(EngineData.Find("SPREAD", "SPREADID", strCopySpreadID).SelectSingleNode("*/SPREAD"));
+            Assert.False(IsStored("BOOK", strBookID));
+            Assert.False(IsStored("BOOK", ulCopyID.ToString()));
+            Assert.False(IsStored("SPREAD", strSpreadID));
+            Assert.False(IsStored("SPREAD", strCopySpreadID));
         }
 
         /// <summary>
-        /// A book whose spread holds no artwork is copied with its spread.
+        /// A book whose spread holds no artwork is copied with its spread, and its own spread keeps its name.
         /// </summary>
         [Fact]
         public void ABookWithoutArtworksIsCopied()
         {
             BookFacade objFacade = new BookFacade(m_World.SessionID, m_World.UserID, "SampleTenant", "English", ArtworkWorld.Solution);
             string strBookXML = null;
-            // This spread has no SPREAD_ARTWORK relation, so the copy has no artwork to carry
-            // over.
-            string strBookID = EngineData.Text(EngineData.Create("<BOOK><NAME>Blank</NAME><STATUS>Draft</STATUS><MARKEDASDELETED>0</MARKEDASDELETED><BOOK_SPREAD><SPREAD><NAME>Blank</NAME><SPREADORDER>1</SPREADORDER>" +
-                "<FORMAT_SPREAD TYPE='RELATION'>" + m_World.FormatID + "</FORMAT_SPREAD><EXCLUDEWHILEGENERATION>0</EXCLUDEWHILEGENERATION></SPREAD></BOOK_SPREAD></BOOK>"), "BOOKID");
+            string strBookID = NewBlankBook("Blank");
             ulong ulCopyID = 0;
 
             ArtworkWorld.Ok(objFacade.CopyBook(ulong.Parse(strBookID), "Blank copy", ref ulCopyID, ref strBookXML));
             // The copy's spread takes the name given to the copy ("Blank copy"), not the original
             // spread's name "Blank".
             Assert.Equal("Blank copy", EngineData.Text(EngineData.Find("BOOK", "BOOKID", ulCopyID.ToString(), "BOOK_SPREAD"), "//BOOK_SPREAD/SPREAD/NAME"));
+            Assert.Equal("Blank", EngineData.Text(EngineData.Find("BOOK", "BOOKID", strBookID, "BOOK_SPREAD"), "//BOOK_SPREAD/SPREAD/NAME"));
+        }
+
+        /// <summary>
+        /// A copy is marked deleted and deleted for good with its spread, while the book it was made from stays
+        /// unmarked and keeps its own spread.
+        /// </summary>
+        [Fact]
+        public void ADeletedCopyLeavesItsOriginal()
+        {
+            BookFacade objFacade = new BookFacade(m_World.SessionID, m_World.UserID, "SampleTenant", "English", ArtworkWorld.Solution);
+            Book objBook = new Book(ulong.Parse(m_World.SessionID), ulong.Parse(m_World.UserID), "English", "SampleTenant", ArtworkWorld.Solution);
+            string strBookID = NewBlankBook("Kept"), strBookXML = null;
+            string strSpreadID = EngineData.Text(EngineData.Find("BOOK", "BOOKID", strBookID, "BOOK_SPREAD"), "//BOOK_SPREAD/SPREAD/SPREADID");
+            ulong ulCopyID = 0;
+
+            ArtworkWorld.Ok(objFacade.CopyBook(ulong.Parse(strBookID), "Kept copy", ref ulCopyID, ref strBookXML));
+            string strCopySpreadID = EngineData.Text(EngineData.Find("BOOK", "BOOKID", ulCopyID.ToString(), "BOOK_SPREAD"), "//BOOK_SPREAD/SPREAD/SPREADID");
+            string strCopyXML = "<BOOKCOLLECTION><BOOK><BOOKID>" + ulCopyID + "</BOOKID></BOOK></BOOKCOLLECTION>";
+            ArtworkWorld.Ok(objFacade.DeleteBooks(strCopyXML));
+            Assert.Equal("0", EngineData.Text(EngineData.Find("BOOK", "BOOKID", strBookID), "BOOKCOLLECTION/BOOK/MARKEDASDELETED"));
+            ArtworkWorld.Ok(objBook.DeleteBooksPermanently(strCopyXML));
+            Assert.False(IsStored("BOOK", ulCopyID.ToString()));
+            Assert.False(IsStored("SPREAD", strCopySpreadID));
+            Assert.True(IsStored("BOOK", strBookID));
+            Assert.True(IsStored("SPREAD", strSpreadID));
+        }
+
+        /// <summary>
+        /// Puts a draft book of one spread into the store, both under the given name, and answers the book's id.
+        /// </summary>
+        private string NewBlankBook(string strName)
+        {
+            // This spread has no SPREAD_ARTWORK relation, so a copy has no artwork to carry over.
+            return EngineData.Text(EngineData.Create("<BOOK><NAME>" + strName + "</NAME><STATUS>Draft</STATUS><MARKEDASDELETED>0</MARKEDASDELETED><BOOK_SPREAD><SPREAD><NAME>" + strName + "</NAME><SPREADORDER>1</SPREADORDER>" +
+                "<FORMAT_SPREAD TYPE='RELATION'>" + m_World.FormatID + "</FORMAT_SPREAD><EXCLUDEWHILEGENERATION>0</EXCLUDEWHILEGENERATION></SPREAD></BOOK_SPREAD></BOOK>"), "BOOKID");
+        }
+
+        /// <summary>
+        /// Tells whether the store finds the record of an entity, such as BOOK or SPREAD, by its id.
+        /// </summary>
+        private static bool IsStored(string strEntity, string strID)
+        {
+            return EngineData.Find(strEntity, strEntity + "ID", strID).SelectSingleNode("*/" + strEntity) != null;
         }
     }
 }
